The rank colour table says its last entry is meant for every lower rank, but it holds only four entries. Reading it by rank number works for ranks 1 to 4 and runs off the end from rank 5 on, so each screen has to repeat that rule itself. There is also no colour for a player or club that has no rank yet.

Please give the client one shared way to get the colour for any rank number, including a muted grey when there is no rank. The existing table and its colours must stay as they are for current users.

The comment on ColorsForRankNumber promises gold, silver and bronze for ranks 1 to 3 and then one colour for every lower rank. The array keeps that promise only as data: it has three medal colours followed by Color.white, so there are four entries. Nothing in the table says how rank 5 or rank 500 reaches the white entry. That rule lives in the comment, and whoever reads the array has to apply it by hand.

The club ranking settlement item reads the table as ColorsForRankNumber[value - 1], which is the natural way to use it. With value 4 that gives index 3 and white. With value 5 it gives index 4, which an array of four entries answers with an IndexOutOfRangeException. That view probably limits the value before it gets there, but I would have to check; either way, the knowledge that everything past third place shares one entry belongs beside the colours and not in each view.

The other end has a gap too. Ranks count from 1, so a rank of 0, which is a likely way to say that a player or club has not been placed, becomes index -1 and throws as well. The palette has no answer for that case. White would be a poor one, since it is what a real lower rank gets, so I want a separate grey, NoRankColor at 0.6 in each channel, that reads as muted next to white and is also darker than the silver.

I considered making the table longer, but no length is enough when a rank can be any number, and it would fill the array with copies of white. Changing ColorsForRankNumber into something other than an array would break the existing indexing. A static method next to the table, GetRankNumberColor, solves it without touching the entries: it takes the rank as people count it, does the subtraction itself and returns one Color. Because Color is a struct, the caller gets a copy and cannot disturb the shared palette through the result.

Inside the method, a rank below FirstRankNumber returns NoRankColor first. Otherwise the index is the rank minus FirstRankNumber, held down to the last index with Mathf.Min. I take that last index from ColorsForRankNumber.Length and not from a literal 3, so if someone later gives fourth place its own colour ahead of the white, the method follows without any change. FirstRankNumber is a public constant with the value 1, because the same number decides both where the table starts and what counts as having no rank, and a view may want to ask that question too.

Two examples make the difference concrete. For rank 2, indexing by value - 1 gives entry 1, the silver (0.82, 0.85, 0.9), and the method gives the same: 2 - 1 is 1, which is under the last index 3. For rank 27, direct indexing asks for entry 26 and throws, while the method takes the smaller of 26 and 3 and returns white. For rank 0, direct indexing asks for entry -1 and throws, while the method returns the grey. Very large and very negative values need no special care, since the subtraction only happens once the rank is at least 1.

Existing readers of the array keep getting exactly what they get today, including the exception past the fourth entry, because the array keeps its name, order and values. Moving the settlement view over to the method is a sensible follow-up, but it lies outside this change. The comments need a little work: the table's should point to the lookup for ranks that may fall outside it, and the class summary should mention tier and rank colours, which it leaves out at present.

A test should pin down ranks 1, 2 and 3 against the three medal colours, rank 4 as white, and rank 5 plus something large such as 1000 as the same white. It should check that 0 and -1 both return NoRankColor, and that this grey differs from the white, so that unranked and low-ranked entries stay distinguishable. Comparing ranks 1 to 4 with the matching array entries would also catch the method and the table drifting apart.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fixed numbers and colours the whole client shares: text limits, fuel slots, unit conversions,
-/// start marks, and the two-colour gradients (top, bottom) of each currency.
+/// start marks, the colours of tiers and ranks, and the two-colour gradients (top, bottom)
+/// of each currency.
 /// </summary>
 public class GameConstant
 {
@@ -21,6 +22,11 @@
 	public const int SYSTEM_ID = 0;
 
 	public const int MaxVIPLevel = 10;
+
+	/// <summary>
+	/// Ranks count up from this number; anything below it means that there is no rank.
+	/// </summary>
+	public const int FirstRankNumber = 1;
 
 	/// <summary>
 	/// Fuel slots every player has; VIP adds slots above these.
@@ -71,7 +77,13 @@
 	};
 
 	/// <summary>
+	/// Muted grey for a player or club without a rank, darker than the white of the lower ranks.
+	/// </summary>
+	public static readonly Color NoRankColor = new Color(0.6f, 0.6f, 0.6f);
+
+	/// <summary>
 	/// Gold, silver and bronze for ranks 1 to 3, then the colour of every lower rank.
+	/// Use GetRankNumberColor for a rank that may lie outside the table.
 	/// </summary>
 	public static readonly Color[] ColorsForRankNumber = new Color[]
 	{
@@ -80,6 +92,22 @@
 		new Color(0.85f, 0.55f, 0.3f),
 		Color.white,
 	};
+
+	/// <summary>
+	/// Colour of any rank number. Ranks past the end of ColorsForRankNumber share its last entry;
+	/// a number below FirstRankNumber gives NoRankColor.
+	/// </summary>
+	public static Color GetRankNumberColor(int rankNumber)
+	{
+		if (rankNumber < FirstRankNumber)
+		{
+			return NoRankColor;
+		}
+
+		int index = rankNumber - FirstRankNumber;
+		int lastIndex = ColorsForRankNumber.Length - 1;
+		return ColorsForRankNumber[Mathf.Min(index, lastIndex)];
+	}
 
 	public static readonly Color[] GoldColorGraduation = { new Color(1f, 0.93f, 0.45f), new Color(1f, 0.66f, 0.1f) };
 	public static readonly Color[] DollorColorGraduation = { new Color(0.75f, 1f, 0.45f), new Color(0.25f, 0.75f, 0.15f) };
